The provider tests only check the connection reset on one event, ObjectClick, and only after its last handler is removed. Nothing checks that dropping every handler of one event leaves the other events connected, or that the provider holds a connection point once handlers are attached. Nothing covers removing a handler from a fresh provider that was never advised. Those are the cases where a provider that resets too eagerly, or not at all, would break callers. I want tests for them, and the reflection read of the provider's connection point should be shared rather than written inline.

Three tests exercise the event provider today. The first attaches one handler to each of the seven events and checks that each raise reaches only its own handler. The second works only with ObjectClick. It adds the same handler twice plus a second one and removes handlers one by one. Once the count reaches zero it reads the private m_ConnectionPoint field through reflection, inline, and requires it to be null. It then checks that adding again re-advises. The third checks that Dispose leaves no connections.

Every removal in that second test targets the only event that has sinks. So the moment the count for ObjectClick reaches zero is also the moment the whole provider has nothing left. The test cannot tell "reset when the last sink of any kind goes" from "reset when the last sink of this event goes". The second behaviour would be a real bug. If a provider tore down its connection point while MouseDown still had an advised sink, that sink would stop receiving events. The current tests would stay green.

The other gap is the start of a provider's life. The second test does remove a handler that was never added, but only after other handlers were attached, so the connection point already exists. Removing from a provider that has never been advised is a different path. A careless provider might dereference a null connection point there, or initialise one just to look through an empty list. Neither case is pinned down.

I want two new facts. The first removes the only ObjectClick handler while a MouseDown handler stays attached. It expects the connection count to go from 2 to 1 and the connection point to remain non-null. Raising ObjectClick should then log nothing, and raising MouseDown with a button of 1 should log exactly "MouseDown 1". Today nothing runs this scenario. With the new test, a provider that resets too early ends up with a null field or an empty calls list.

The second new fact creates a provider and immediately removes a handler from ObjectClick. It expects no exception, zero connections and a null connection point. It then adds a handler, expects one connection, raises ObjectClick with "C" and expects exactly "added C". That last step shows the removal left the provider in a state that still advises normally.

The first test also gets a small sharpening. Right after seven connections are counted, the connection point must be non-null. This is the positive partner of the null check in the removal test. Without it, a provider that somehow counted connections without keeping its connection point would only show up indirectly.

Four places now read m_ConnectionPoint, so I am pulling the reflection into a private static helper next to Log. It takes the provider interface and returns the field value. The existing null assertion in the removal test switches to the helper. It is the same lookup with the same BindingFlags and the same Assert.Null, so that check is not loosened. Its comment still talks about reading the field by reflection. I am moving that explanation onto the helper and keeping the point that the connection point must be null once the last sink is gone.

I also considered a helper that adds a handler and asserts the connection count in one go. The tests read more clearly with the assertions spelled out, and the rest of the file does it that way. I am leaving that alone.

For the delegates I stay within types the file already names or that arrive through lambdas. The one handler I need to remove later is typed as _DChartControlEvents_ObjectClickEventHandler, which is already in use. MouseDown only needs a lambda added with +=, as in the first test. That keeps the new tests from relying on handler type names the file does not mention. The raise calls reuse the argument shapes the file already uses: a string and two shorts for ObjectClick, two shorts and two ints for the mouse events.

There are a couple of things I expect of the stand-in rather than know from these lines. It probably starts with m_ConnectionPoint null and fills it lazily on the first add, which the existing reset test suggests. Its Connections property probably counts live advised sinks across all events. If the fresh-provider assertion fails because the provider initialises eagerly, that would be worth knowing, but the existing reset semantics point the other way. Dispose I leave untouched. What it does to the field afterwards is not something these tests claim, and asserting it would be guessing.

@@ -16,6 +16,13 @@
             calls.Add(name + " " + string.Join(" ", args));
         }
 
+        private static object ConnectionPoint(_DChartControlEvents_Event events)
+        {
+            // The provider keeps its connection point in the private m_ConnectionPoint field;
+            // reading it by reflection shows whether the provider is connected or has been reset.
+            return events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events);
+        }
+
         [Fact]
         public void EachEventReachesItsOwnHandlerAloneWithItsArguments()
         {
@@ -29,6 +36,8 @@
             events.ContextMenu += (o, s, p) => Log("ContextMenu", o, s, p);
             // Seven events with one handler each must give seven sinks, one per add.
             Assert.Equal(7, control.Connections);
+            // With sinks advised, the provider must hold a connection point.
+            Assert.NotNull(ConnectionPoint(events));
 
             var raised = new[] {
                 new object[] { "MouseDown", new object[] { (short)1, (short)2, 3, 4 } },
@@ -46,6 +55,27 @@
                 control.Raise((string)evt[0], (object[])evt[1]);
                 Assert.Equal(new[] { evt[0] + " " + string.Join(" ", (object[])evt[1]) }, calls);
             }
+        }
+
+        [Fact]
+        public void RemovingOneEventsHandlersLeavesOtherEventsConnected()
+        {
+            _DChartControlEvents_Event events = control.Events();
+            _DChartControlEvents_ObjectClickEventHandler click = (o, s, p) => Log("ObjectClick", o);
+            events.ObjectClick += click;
+            events.MouseDown += (b, s, x, y) => Log("MouseDown", b);
+            Assert.Equal(2, control.Connections);
+
+            // Dropping the only ObjectClick sink must not reset the provider while MouseDown
+            // still has one.
+            events.ObjectClick -= click;
+            Assert.Equal(1, control.Connections);
+            Assert.NotNull(ConnectionPoint(events));
+
+            control.Raise("ObjectClick", "A", (short)0, (short)0);
+            Assert.Empty(calls);
+            control.Raise("MouseDown", (short)1, (short)0, 0, 0);
+            Assert.Equal(new[] { "MouseDown 1" }, calls);
         }
 
         [Fact]
@@ -69,9 +99,8 @@
             events.ObjectClick -= first;
             events.ObjectClick -= second;
             Assert.Equal(0, control.Connections);
-            // Once the last sink is removed, the provider's private m_ConnectionPoint field, read
-            // by reflection, must be null.
-            Assert.Null(events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events));
+            // Once the last sink is removed, the provider's connection point must be null.
+            Assert.Null(ConnectionPoint(events));
             // Removing again after that reset must not throw.
             events.ObjectClick -= second;
 
@@ -80,6 +109,23 @@
             events.ObjectClick += second;
             control.Raise("ObjectClick", "B", (short)0, (short)0);
             Assert.Equal(new[] { "second B" }, calls);
+        }
+
+        [Fact]
+        public void RemovingBeforeAnyAddLeavesTheProviderUnconnected()
+        {
+            _DChartControlEvents_Event events = control.Events();
+            // A fresh provider has no connection point yet; removing from it must not throw or
+            // create one.
+            events.ObjectClick -= (o, s, p) => Log("never added", o);
+            Assert.Equal(0, control.Connections);
+            Assert.Null(ConnectionPoint(events));
+
+            // Adding afterwards must still advise a sink that receives the event.
+            events.ObjectClick += (o, s, p) => Log("added", o);
+            Assert.Equal(1, control.Connections);
+            control.Raise("ObjectClick", "C", (short)0, (short)0);
+            Assert.Equal(new[] { "added C" }, calls);
         }
 
         [Fact]
